A subtool added to a tool is always the last of its siblings to be asked about input events, so an earlier subtool can claim an event before it. Let a tool add a subtool that gets asked ahead of those already there, and leave existing additions as they are.

AddSubTool appends the new subtool with subTools.Add, and OnInputEvent is documented as asking subtools in list order and stopping at the first non-null result. Together these make the order of addition the priority for input. A tool that brings in a temporary subtool late, one meant to take over input for a while, cannot give it precedence, because any earlier sibling that answers keeps the event from it.

A subclass could reach into the public subTools list and insert the item itself, but it would then have to repeat the attach step that AddSubTool performs when the tool is already attached. I prefer an optional argument on AddSubTool, off by default. It keeps one way of adding a subtool, and calls that pass only the tool still compile and still append. A numeric priority per tool would be more general, but it needs sorting and a rule for ties, which is more than this need justifies. Reversing the order in which OnInputEvent asks would change the outcome for every existing tool that has more than one subtool answering the same event.

Suppose the list holds A and B, and C is added. Today the list becomes A, B, C, so if A returns a tool for an event, C never sees it. With askFirst set to true the list becomes C, A, B, so C is asked first and A gets the event only if C returns null. Without the argument the result is still A, B, C. If D is then also added with askFirst, it lands ahead of C, so the most recent such addition wins; the comment should say so.

The position is not private to input: Attach recurses over the subtools as well, and other walks over the same list probably follow its order, so the comment has to mention that too. Attaching an added subtool when the parent is already attached stays as it is. A test should pin the order for both forms of the call, two front additions in a row, an event falling through to A when C returns null, and a front-added subtool being attached at once on an attached parent.

@@ -359,10 +359,20 @@
 		/// <summary>
 		/// If this tool is already attached, the new subtool is attached at once with this tool's
 		/// device and root cursor. Otherwise it is attached later, when Attach recurses.
-		/// </summary>
-		protected T AddSubTool<T>(T newTool) where T : ToolController
-		{
-			this.subTools.Add(newTool);
+		/// By default the new subtool goes to the end of the list and is asked last for input
+		/// events. With askFirst it goes to the front, ahead of every subtool already there, so the
+		/// latest such addition wins. Attach and other walks over the list follow the same order.
+		/// </summary>
+		protected T AddSubTool<T>(T newTool, bool askFirst = false) where T : ToolController
+		{
+			if (askFirst)
+			{
+				this.subTools.Insert(0, newTool);
+			}
+			else
+			{
+				this.subTools.Add(newTool);
+			}
 			if (this.attached)
 			{
 				newTool.Attach(this.device, this.rootCursor);
@@ -400,7 +410,8 @@
 
 		/// <summary>
 		/// Subtools are asked in list order, and the first non-null result is returned at once, so
-		/// later subtools do not see that event.
+		/// later subtools do not see that event. A subtool that must be able to claim events before
+		/// its siblings can be added with the askFirst option of AddSubTool.
 		/// </summary>
 		public virtual ToolController OnInputEvent(InputArgs args)
 		{
